When a prize box is opened, its reward cells are laid out by numbers fixed in the code. At most two prizes ever appear, always in a row to the lower right of the box, a fifth of a second apart. A box with three upcoming prizes silently shows two, and a differently shaped dialog cannot move the row. Designers should be able to set, per cell prefab, how many prizes appear, where the first lands, how the rest are spaced, and the pause between drops. Prefabs nobody touches must look exactly as they do today.

When a prize box hides, the coroutine peeks the box's next prizes, trims the count to two, and drops one child cell per remaining prize. Every number in that layout is a literal: the limit of 2, the 100 units to the right for each child, the 100 units down, and the 0.2 seconds added to the delay after each drop. Nothing outside the method can influence any of them, so a different arrangement means a code change.

The limit is the most visible of these. If the peek returns three prizes, the third is dropped from the display without any sign. Two may well be right for the present dialog, but that is a property of how much room the dialog has, and the prefab is where such things are decided. The row direction has the same problem: it always runs rightwards from the box, so a box sitting near the right edge has no way to spread its prizes to the left or around itself.

I want four public fields on the cell, next to the other public references that the prefab already fills in: the maximum count, the first landing offset, the step from one landing to the next, and the pause between drops. I considered passing these through the parent view model, since it creates the cells. However, CreateAndAddReward takes only a parent object, a start position, an item name and an amount, and the layout is worked out here, so widening that call would spread one decision over two classes for no benefit.

Splitting the position into a first offset and a step matters more than it may seem. A single spacing vector multiplied by i + 1 could not reproduce today's layout, because the horizontal part grows with each child while the vertical part stays at -100. With a first offset of (100, -100, 0) and a step of (100, 0, 0), both behaviours fall out, and a designer can also start the row to the left of the box or make it slope.

Take a box at local position (0, 0, 0) whose peek returns three prizes. Under the present lines two cells are dropped, one to (100, -100, 0) with no delay and one to (200, -100, 0) after 0.2 seconds. Under the new lines with untouched values the result is the same two cells, positions and delays. With the maximum raised to 3, a third cell goes to (300, -100, 0) after 0.4 seconds. With the maximum at 3 and the first offset changed to (-100, -100, 0), the three land at x values of -100, 0 and 100, centred under the box.

Existing prefabs have no stored values for the new fields, so Unity leaves the field initialisers in place and they get the current numbers. The count is the smaller of the peeked total and the maximum, so a box with one prize still gives one cell however high the setting goes. A maximum of zero or below makes the loop run no times and no prizes are shown, which is a reasonable reading of that setting. A pause of zero drops everything together.

The values are read from the box's own cell, not from the children it spawns, so it is the box prefab's settings that count. If both come from one prefab, as is probably the case, the distinction never shows. The parent looks at Collected and ReadyToCollect on its reward cells, and extra children go through the same creation call, so a higher maximum should just mean more cells to wait for; that is worth checking once in the dialog. The description at the top of the class also speaks of up to two child cells, and that has to become a statement about the default.

A test should pin the default layout first: three peeked prizes give exactly two drops, at +100 and +200 across and -100 down, with delays of 0 and 0.2. After that it should cover a maximum of 3 with three prizes, a maximum larger than the number of prizes, and a custom first offset and step. The order of the prizes should match the peeked list in every case.

@@ -3,8 +3,9 @@
  * boost state and title. Drop then tweens it to a target and attaches the tap handler, and a tap
  * collects it. An ordinary reward flies to a HUD point, raises its events and hides. A prize box
  * plays a transition effect and hides the box partway through. It then asks the parent ratings
- * reward view model to spawn up to two child cells for the box's next prizes before removing
- * itself. Dropping and ReadyToCollect track the lifecycle and are notified to bindings.
+ * reward view model to spawn child cells for the box's next prizes before removing itself. The
+ * number of cells, their landing spots and the pause between drops are set on the prefab; by default
+ * up to two appear. Dropping and ReadyToCollect track the lifecycle and are notified to bindings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -287,12 +288,9 @@
 		this.AnimTransform.gameObject.SetActive(false);
 		ProtoPrizeBox prizeBox = PelneVexDatabase.GetDataByTypeAndId<ProtoPrizeBox>(this.Item.prizeBoxId);
 		List<KeyValuePair<string, int>> prizeBoxRewards = PrizeBoxUtilities.PeekNonStackedNextPrizes(prizeBox);
-		// At most two prizes are spawned, so three peeked prizes yield two cells.
-		int rewardCount = prizeBoxRewards.Count;
-		if (rewardCount > 2)
-		{
-			rewardCount = 2;
-		}
+		// Prizes past MaxPrizeBoxRewards get no cell, so by default three peeked prizes yield two
+		// cells.
+		int rewardCount = Mathf.Min(prizeBoxRewards.Count, this.MaxPrizeBoxRewards);
 		Vector3 dooberSpawnPosition = this.AnimTransform.localPosition;
 		WeeklyChallengeEventV2_RatingsRewardViewModel controller = this._parent as WeeklyChallengeEventV2_RatingsRewardViewModel;
 		if (controller != null)
@@ -300,16 +298,17 @@
 			// Child cells are added under this cell's parent object.
 			GameObject wrapper = base.transform.parent.gameObject;
 			float dropDelay = 0f;
-			// Child i lands 100*(i+1) units right and 100 below the box, with drops staggered by
-			// 0.2s. The first lands at +100,-100 with no delay, and the second at +200,-100 after
-			// 0.2s.
+			// Child i lands at the first offset plus i steps from the box, each drop starting one
+			// stagger after the last. With the default values the first lands at +100,-100 with no
+			// delay, and the second at +200,-100 after 0.2s.
 			for (int i = 0; i < rewardCount; i++)
 			{
-				Vector3 endPosition = dooberSpawnPosition + new Vector3(100f * (float)(i + 1), -100f, 0f);
+				Vector3 landingOffset = this.PrizeBoxFirstOffset + this.PrizeBoxRewardStep * (float)i;
+				Vector3 endPosition = dooberSpawnPosition + landingOffset;
 				KeyValuePair<string, int> prizeBoxReward = prizeBoxRewards[i];
 				WeeklyChallengeEventV2_RatingsRewardCellViewModel rewardCell = controller.CreateAndAddReward(wrapper, dooberSpawnPosition, prizeBoxReward.Key, prizeBoxReward.Value);
 				rewardCell.Drop(endPosition, dropDelay, dooberSpawnPosition);
-				dropDelay += 0.2f;
+				dropDelay += this.PrizeBoxDropStagger;
 			}
 			// The box cell is removed only after its children exist; without a ratings reward
 			// parent, no children are spawned.
@@ -333,6 +332,26 @@
 	public GameObject FlyOffTextPrefab;
 
 	/// <summary>
+	/// Most child cells a collected prize box spawns. Zero or less spawns none.
+	/// </summary>
+	public int MaxPrizeBoxRewards = 2;
+
+	/// <summary>
+	/// Where the first child cell lands, relative to the prize box.
+	/// </summary>
+	public Vector3 PrizeBoxFirstOffset = new Vector3(100f, -100f, 0f);
+
+	/// <summary>
+	/// Distance from one child cell's landing spot to the next.
+	/// </summary>
+	public Vector3 PrizeBoxRewardStep = new Vector3(100f, 0f, 0f);
+
+	/// <summary>
+	/// Seconds between the drops of two neighbouring child cells.
+	/// </summary>
+	public float PrizeBoxDropStagger = 0.2f;
+
+	/// <summary>
 	/// Raw amount from Setup, used by the amount label and the fly-off text.
 	/// </summary>
 	private int _amount;
